The upgrade tests leave several paths untested. Refused presses are checked for spent materials in only one case. Level tables are tested for a single entry shape. The cost window is only seen in a locked state. The roll and cap rules are not pinned at a few easy-to-break edges.

Please add cases for these paths:
- a cap refusal and an invalid table also spend nothing and lock the button with their reason;
- table entries without trophies or with too many trophies;
- a double success held back by the cap;
- a fully paid or waived cost window;
- sharper edges in the pricing, payment planning and roll rules.

The file runs upgrades through the crafting panel of the example world, then calls the cost calculator, the pricing helpers and the roll rules directly. The panel tests follow one pattern. `Sword` prepares a quality-4 Swamp sword with iron, idols and trophies. `Upgrade` presses and runs frames. `Stock` reads back iron, idols and Draugr trophies. Several paths go through that pattern with only part of their outcome asserted, and a few paths never go through it at all.

The clearest gap is what a refusal costs. `APressThatCannotBePaidIsRefusedWithItsReasonAndSpendsNothing` checks the full stock only after the first refusal. For the invalid-table refusal at the end it asserts only `(sword.m_quality, session.Inventory.CountItems("Iron"))`, so an idol spent on an invalid configuration would go unnoticed. I keep that assertion and follow it with a full `Stock` check expecting `(40, 2, 0)`. That is the same triple the first refusal already pins, because no trophies were given and nothing should have moved.

The cap test has the same hole. `AnItemAtTheLevelCapIsRefusedAndItsButtonLocked` checks the quality, the message and the button, but not whether iron, an idol or a trophy was taken. Its sword comes from `Sword(session)` with the default two trophies, so a refused press must leave `(40, 2, 2)`. I add that after the message assertion. The existing comment about the locked button stays true as it is.

The level-table test covers a single shape: "3:1:10;5:2:50", where level 5 costs 2 trophies and 50%. Two other shapes matter to people writing their own tables.

The first is an entry with zero trophies. The broken-table list rejects "5:-1:10", which implies 0 is allowed, but no panel test shows that such an entry charges materials alone. I add a test with "5:0:25" and no trophies held. The percent applies to the same 10 iron the existing comments use: 25% gives 2.5, which rounds up to 3. The forge takes its idol, so the stock should read `(37, 1, 0)` and the quality 5. Under the automatic formula that same zero-trophy sword is refused with `MissingPayment`, as the first refusal test shows. The difference is exactly what the table entry changes.

The second shape is an entry asking for more trophies than are held. With "5:3:10" and the default two trophies, the press has to be refused with `MissingPayment`. The stock must stay `(40, 2, 2)`, and the button must be locked with the same text in its tooltip. The cap test already reads `session.World.Gui.m_craftButton` after a press without showing the window, so I follow that pattern for the button and its `UITooltip`.

Invalid tables get a panel test of their own. Today "Invalid upgrade cost configuration." is only asserted as a chat message, after two other refusals have already run in the same session. I add a fresh session with a fully stocked sword and the repeated-level table "5:1:10;5:2:20". The calculator tests already list that table as broken. Quality must stay 4, the stock `(40, 2, 2)`, and the button must be locked with that reason as its tooltip. This mirrors what the cap test pins for its own reason.

Next, the double roll against the cap. `TheRollResolvesAtItsEdgesAndTheCapLimitsLevels` shows that `Resolve` takes a final flag which turns a qualifying double into a single success. `CanReachLevel(3, 2, 4)` is false while `CanReachLevel(3, 1, 4)` is true, so the flag is most probably the two-level reachability under the cap. Nothing drives that combination through the panel.

I add a test with `DoubleUpgradeChance` at 100 and `MaxItemLevel` at 5 on the quality-4 sword. It expects quality 5, not 6. It also expects that the double-success text is absent from `m_messages` and that the usual charged payment `(38, 1, 1)` is taken. I check absence with `Assert.DoesNotContain` on the message list rather than comparing `Last()`. A plain success may leave no message at all, and `Last()` on an empty list would throw instead of failing cleanly.

The cost window is only ever seen locked, with a missing hammer and a second page. I add two window tests. The first uses the plain sword with two trophies and no recipe changes. Native costs at the forge are only the idol, as the first charged test's comment says, and no wood is spent there, so the layout should be idol, extra iron, trophies. The slots should read "Battle idol 2\n2 / 1", then "Iron\n40 / 2", then a trophy slot starting "Trophies · Swamp\n2 / 1\n", and the button must be interactable. I don't assert a fourth slot or a pager, because whether those appear on a short list is not something the existing lines settle.

The second window test sets `GlobalKeys.NoWorkbench` on a sword without trophies before showing the window. The press under that key already succeeds and spends nothing, so the window has to agree and leave the button unlocked. Otherwise the player sees a locked button for an upgrade that would go through.

On the calculator side, the table "5:1:10;8:2:20;" is checked at 5, 6 and 12, but not at its own level 8, not below its first entry, and not for `IsValid`. I add `GetLevelCost(4)` as `(0, 0m)`, `GetLevelCost(8)` as `(2, 20m)` and `Assert.True(table.IsValid)`. The broken list rejects level 1 but says nothing of level 0 or a negative level. Both are further below the allowed first level, so I add "0:1:10" and "-5:1:10" to it and mend its comment to name them.

`PlanPayment` is covered for one reserved unit of B. I add a material that takes all five B. Alone with no trophies, it plans `{B = 5}`. With one trophy and the list A, B, it plans `{B = 5, A = 1}`, since no B is left and A is. With only B in the trophy list the plan is null, and `GetTrophyStock` reports 0 for that list. Today nothing pins what happens when the reservation uses up a trophy type entirely, and a plan that counted the five B twice would pass every existing assertion.

Pricing lacks a case where rounding must not apply, and a case where the percent is tiny. 50% of 4 iron must give exactly 2, not 3. 1% of 1 iron must still give 1. 100% of 7 must give 7. For `CumulativeAmount` a single level is not pinned: with the same per-level function as the existing 3-level case, one level gives 4.

For the roll, the third value of 0 is used only together with a first value of 2. I add `Resolve(0.6f, 0.1f, 0f, true)`, which was a double at 25 and must be a plain success at 0, and `Resolve(-1f, 0f, 25f, true)`, which must fail like 0 does. For `CanReachLevel` I add three cases:
- a quality equal to its cap, `(4, 1, 4)`, is false;
- `(4, 2, 0)` under no cap is true;
- `(int.MaxValue - 1, 2, 0)` must be false, because the step would overflow just as `int.MaxValue` plus 1 is already refused.

I also add `(3, 2, 5)` as true, so the cap is shown to allow a double when there is room.

All of these use only what the file already calls: `Session`, `World`, `Set`, `Give`, `Stock`, `Session.Slot`, `UITooltip`, `PlanPayment`, `GetTrophyStock`, `RecipeAmounts` and `UpgradeRollService`. No new imports are needed, and no existing assertion is loosened.

@@ -90,6 +90,8 @@
         Upgrade(session, sword);
         Assert.Equal("Invalid upgrade cost configuration.", session.Player.m_messages.Last());
         Assert.Equal((4, 40), (sword.m_quality, session.Inventory.CountItems("Iron")));
+        // Nor is an idol spent: the whole stock is still 40 iron, 2 idols and 0 trophies.
+        Assert.Equal((40, 2, 0), Stock(session));
     }
 
     [Fact]
@@ -124,6 +126,53 @@
         Upgrade(session, sword);
         Assert.Equal(5, sword.m_quality);
         Assert.Equal((35, 1, 1), Stock(session));
+    }
+
+    [Fact]
+    public void ALevelTableEntryWithoutTrophiesIsPaidInMaterialsAlone()
+    {
+        using var session = new Session();
+        ItemDrop.ItemData sword = Sword(session, trophies: 0);
+        // Level 5 now costs no trophies and 25%: 25% of 10 iron is 2.5, rounded up to 3 (40 to 37),
+        // and one idol is spent at the forge. No trophy is held, and none is asked for.
+        session.Set("UpgradeCosts", "LevelCosts", "5:0:25");
+        Upgrade(session, sword);
+        Assert.Equal(5, sword.m_quality);
+        Assert.Equal((37, 1, 0), Stock(session));
+    }
+
+    [Fact]
+    public void ALevelTableAskingForMoreTrophiesThanAreHeldIsRefused()
+    {
+        using var session = new Session();
+        ItemDrop.ItemData sword = Sword(session);
+        // Level 5 now costs 3 trophies, one more than the 2 held, so the press is refused with the
+        // missing-payment reason and neither the iron, the idols nor the trophies are touched.
+        session.Set("UpgradeCosts", "LevelCosts", "5:3:10");
+        Upgrade(session, sword);
+        Assert.Equal(4, sword.m_quality);
+        Assert.Equal(MissingPayment, session.Player.m_messages.Last());
+        Assert.Equal((40, 2, 2), Stock(session));
+        // The craft button is locked with the same reason in its tooltip.
+        Assert.False(session.World.Gui.m_craftButton.interactable);
+        Assert.Equal(MissingPayment, session.World.Gui.m_craftButton.GetComponent<UITooltip>().m_text);
+    }
+
+    [Fact]
+    public void AnInvalidCostTableLocksTheButtonWithItsReason()
+    {
+        using var session = new Session();
+        ItemDrop.ItemData sword = Sword(session);
+        // A repeated level makes the table invalid, so even a fully stocked press is refused and
+        // spends nothing: 40 iron, 2 idols and 2 trophies remain.
+        session.Set("UpgradeCosts", "LevelCosts", "5:1:10;5:2:20");
+        Upgrade(session, sword);
+        Assert.Equal(4, sword.m_quality);
+        Assert.Equal("Invalid upgrade cost configuration.", session.Player.m_messages.Last());
+        Assert.Equal((40, 2, 2), Stock(session));
+        // The craft button is locked and its tooltip repeats the reason.
+        Assert.False(session.World.Gui.m_craftButton.interactable);
+        Assert.Equal("Invalid upgrade cost configuration.", session.World.Gui.m_craftButton.GetComponent<UITooltip>().m_text);
     }
 
     [Fact]
@@ -140,6 +189,22 @@
         // mostly green.
         Light light = Object.FindObjectsOfType<Light>().Single(item => item.transform.parent.name == "fx_UpgradeStation_Success(Clone)");
         Assert.True(light.color.g > 0.9f && light.color.r < 0.2f && light.color.b < 0.2f);
+    }
+
+    [Fact]
+    public void ADoubleSuccessThatWouldPassTheCapRaisesOneLevel()
+    {
+        using var session = new Session();
+        ItemDrop.ItemData sword = Sword(session);
+        // Double chance is 100 percent, but a cap of 5 leaves room for only one level above 4, so
+        // the roll is held to a single success and the double-success message is not shown.
+        session.Set("Forge", "DoubleUpgradeChance", 100);
+        session.Set("Forge", "MaxItemLevel", 5);
+        Upgrade(session, sword);
+        Assert.Equal(5, sword.m_quality);
+        Assert.DoesNotContain("Great success! The item's extra potential has been unleashed!", session.Player.m_messages);
+        // The single success is paid like any other charged upgrade.
+        Assert.Equal((38, 1, 1), Stock(session));
     }
 
     [Fact]
@@ -197,6 +262,8 @@
         Upgrade(session, sword);
         Assert.Equal(4, sword.m_quality);
         Assert.Equal("This item has reached the forge's level limit.", session.Player.m_messages.Last());
+        // A refused press spends nothing: 40 iron, 2 idols and 2 trophies remain.
+        Assert.Equal((40, 2, 2), Stock(session));
         // The craft button is locked and its tooltip repeats the reason.
         Assert.False(session.World.Gui.m_craftButton.interactable);
         Assert.Equal("This item has reached the forge's level limit.", session.World.Gui.m_craftButton.GetComponent<UITooltip>().m_text);
@@ -239,6 +306,37 @@
     }
 
     [Fact]
+    public void TheCostWindowUnlocksTheButtonOnceEverythingIsPaid()
+    {
+        using var session = new Session();
+        Sword(session);
+        InventoryGui gui = session.World.Gui;
+        gui.Show();
+        World.Frames(2);
+        // Slot 1 is the native idol, slot 2 the extra iron (15% of 10, rounded up to 2) and slot 3
+        // the Swamp trophies, 2 held against 1 asked for.
+        Assert.Equal(new[] { "Battle idol 2", "1", "Battle idol 2\n2 / 1" }, Session.Slot(gui, 0));
+        Assert.Equal(new[] { "Iron", "2", "Iron\n40 / 2" }, Session.Slot(gui, 1));
+        Assert.Equal("Trophies", Session.Slot(gui, 2)[0]);
+        Assert.StartsWith("Trophies · Swamp\n2 / 1\n", Session.Slot(gui, 2)[2]);
+        // Nothing is short, so the button can be pressed.
+        Assert.True(gui.m_craftButton.interactable);
+    }
+
+    [Fact]
+    public void TheNoWorkbenchKeyUnlocksTheButtonWithoutTrophies()
+    {
+        using var session = new Session();
+        Sword(session, trophies: 0);
+        // The key waives the extra costs, so the missing trophies no longer lock the button.
+        session.World.Zones.SetGlobalKey(GlobalKeys.NoWorkbench);
+        InventoryGui gui = session.World.Gui;
+        gui.Show();
+        World.Frames(2);
+        Assert.True(gui.m_craftButton.interactable);
+    }
+
+    [Fact]
     public void TheAutomaticFormulaAndLevelTablesPriceLevels()
     {
         // With the defaults, level 4 is free, level 5 costs 1 trophy and 15%, level 8 costs 2 and
@@ -259,9 +357,14 @@
         Assert.Equal((1, 10m), table.GetLevelCost(5));
         Assert.Equal((0, 0m), table.GetLevelCost(6));
         Assert.Equal((2, 20m), table.GetLevelCost(12));
-        // The broken tables: a missing field, a repeated level, level 1, a negative trophy count,
-        // a negative percent and a non-number. Each is invalid and prices level 5 at (0, 0).
-        foreach (string broken in new[] { "5:1", "5:1:10;5:2:20", "1:1:10", "5:-1:10", "5:1:-3", "5:1:x" })
+        // Below the first entry nothing is charged, and level 8 itself takes its own entry.
+        Assert.True(table.IsValid);
+        Assert.Equal((0, 0m), table.GetLevelCost(4));
+        Assert.Equal((2, 20m), table.GetLevelCost(8));
+        // The broken tables: a missing field, a repeated level, level 1, level 0, a negative level,
+        // a negative trophy count, a negative percent and a non-number. Each is invalid and prices
+        // level 5 at (0, 0).
+        foreach (string broken in new[] { "5:1", "5:1:10;5:2:20", "1:1:10", "0:1:10", "-5:1:10", "5:-1:10", "5:1:-3", "5:1:x" })
         {
             var invalid = new UpgradeCostCalculator(broken);
             Assert.False(invalid.IsValid, broken);
@@ -288,6 +391,15 @@
         // With A=2 and B=2, one B pays the material and the 2 trophies come from A.
         Assert.Equal(new System.Collections.Generic.Dictionary<string, int> { ["B"] = 1, ["A"] = 2 },
             UpgradeCostCalculator.PlanPayment(materials, 2, new[] { "A", "B" }, new System.Collections.Generic.Dictionary<string, int> { ["A"] = 2, ["B"] = 2 }));
+        // A material that takes all 5 B leaves no B for trophies: alone it plans B=5, one trophy
+        // more has to come from A, and with only B listed as a trophy the plan is null.
+        var allOfB = new[] { new MaterialAmount("B", "B", 5) };
+        Assert.Equal(new System.Collections.Generic.Dictionary<string, int> { ["B"] = 5 },
+            UpgradeCostCalculator.PlanPayment(allOfB, 0, new string[0], stock));
+        Assert.Equal(new System.Collections.Generic.Dictionary<string, int> { ["B"] = 5, ["A"] = 1 },
+            UpgradeCostCalculator.PlanPayment(allOfB, 1, new[] { "A", "B" }, stock));
+        Assert.Null(UpgradeCostCalculator.PlanPayment(allOfB, 1, new[] { "B" }, stock));
+        Assert.Equal(0, UpgradeCostCalculator.GetTrophyStock(allOfB, new[] { "B" }, stock));
     }
 
     [Fact]
@@ -303,9 +415,16 @@
         Assert.Null(RecipeAmounts.Price(new[] { ("Iron", "Iron", 4L) }, -1m));
         Assert.Null(RecipeAmounts.Price(new[] { ("Iron", "Iron", 0L) }, 10m));
         Assert.Null(RecipeAmounts.Price(new[] { ("Iron", "Iron", (long)int.MaxValue) }, 200m));
+        // An exact result is not rounded further: 50% of 4 is 2. A 1% share of 1 still rounds up
+        // to 1, and 100% passes the amount through unchanged.
+        Assert.Equal(new[] { ("Iron", 2) }, RecipeAmounts.Price(new[] { ("Iron", "Iron", 4L) }, 50m).Select(material => (material.PrefabName, material.Amount)));
+        Assert.Equal(new[] { ("Iron", 1) }, RecipeAmounts.Price(new[] { ("Iron", "Iron", 1L) }, 1m).Select(material => (material.PrefabName, material.Amount)));
+        Assert.Equal(new[] { ("Iron", 7) }, RecipeAmounts.Price(new[] { ("Iron", "Iron", 7L) }, 100m).Select(material => (material.PrefabName, material.Amount)));
         // The cumulative amount over 3 levels is 4 + 2 + 2 = 8; zero levels or negative per-level
         // amounts give null.
         Assert.Equal(8, RecipeAmounts.CumulativeAmount(3, level => level == 1 ? 4 : 2));
+        // A single level is just the first level's amount.
+        Assert.Equal(4, RecipeAmounts.CumulativeAmount(1, level => level == 1 ? 4 : 2));
         Assert.Null(RecipeAmounts.CumulativeAmount(0, level => 1));
         Assert.Null(RecipeAmounts.CumulativeAmount(2, level => -level));
         Assert.Single(UpgradeCostCalculator.PriceMaterials(new[] { new[] { new MaterialAmount("A", "A", 9) }, new[] { new MaterialAmount("B", "B", 3) } }, 50m));
@@ -326,6 +445,10 @@
         Assert.Equal(UpgradeOutcome.Failure, UpgradeRollService.Resolve(0f, 0f, 25f, true));
         Assert.Equal(UpgradeOutcome.Failure, UpgradeRollService.Resolve(float.NaN, 0f, 25f, true));
         Assert.Equal(UpgradeOutcome.Success, UpgradeRollService.Resolve(2f, 1f, 0f, true));
+        // With the third value at 0 the roll that was a double at 25 is a plain success, and a
+        // negative first value fails just as 0 does.
+        Assert.Equal(UpgradeOutcome.Success, UpgradeRollService.Resolve(0.6f, 0.1f, 0f, true));
+        Assert.Equal(UpgradeOutcome.Failure, UpgradeRollService.Resolve(-1f, 0f, 25f, true));
         // 3 plus 1 fits under a cap of 4 but 3 plus 2 does not. With 0 as the third value,
         // int.MaxValue - 1 can still rise by one, int.MaxValue cannot, and a quality of 0 or a
         // step of 0 is refused.
@@ -335,5 +458,11 @@
         Assert.False(UpgradeRollService.CanReachLevel(int.MaxValue, 1, 0));
         Assert.False(UpgradeRollService.CanReachLevel(0, 1, 0));
         Assert.False(UpgradeRollService.CanReachLevel(1, 0, 0));
+        // A quality equal to its cap cannot rise, a cap of 5 leaves room for 3 plus 2, quality 4
+        // without a cap can rise by two, and a two-level step from int.MaxValue - 1 is refused.
+        Assert.False(UpgradeRollService.CanReachLevel(4, 1, 4));
+        Assert.True(UpgradeRollService.CanReachLevel(3, 2, 5));
+        Assert.True(UpgradeRollService.CanReachLevel(4, 2, 0));
+        Assert.False(UpgradeRollService.CanReachLevel(int.MaxValue - 1, 2, 0));
     }
 }
